The scrap notification form offers causes and materials on 29 fixed buttons per page, but nothing handles a list longer than that. When a query returns a 30th row, filling the buttons fails with an error that says nothing about the real cause, and the operator cannot record scrap at all. The form should stay usable in that case: show as many choices as fit, and tell the operator in Turkish which list is too long, how many entries it has and how many cannot be selected. This applies to all three cause levels and to materials. Lists that fit must behave as they do today.

Each choice list on this form ends in the same kind of loop. It runs from 0 to the table's row count, builds a button name from a prefix plus `i + 1`, looks that button up through `uf.FindControlByName`, and then sets its look, colour, text and enabled state. The loop bound comes only from the data. The header comment says there are 29 fixed buttons per list, and none of the four loops compares the row count with that number.

The failure follows directly. With 29 rows the last index is 28 and the last button asked for is number 29, which exists. With 30 rows the loop also reaches index 29 and asks for number 30, which does not. The lookup probably returns null for an unknown name, although I have not confirmed that in the helper. If it does, the `as SimpleButton` cast stays null and the next line, which touches `LookAndFeel`, throws a `NullReferenceException`. If the helper throws by itself instead, the outcome is just as bad, and neither error tells anyone that a list is too long.

Where it happens matters too. The level-1 and material lists are filled while the form is loading, ahead of the comment saying that every scrap entry starts at level 1. An exception in the level-1 loop therefore cuts the remaining setup short. In the level-2 and level-3 loops the exception comes before the assignment to `xtcScrap.SelectedTabPage`, so the operator taps a cause and the form never moves on. An additional cause or material in the data is enough to trigger either case, with nothing wrong in the code that the operator chose.

I want one rule for all four lists, so I put the fill step in a single method, `FillChoiceButtons`, and call it from each place. It takes the table, the button name prefix, the two column names and a readable list name. The loops differ only in those values, so repeating a bound and a warning four times would leave four copies to keep in step. The method limits the loop with `Math.Min` of the row count and 29, and shows a warning afterwards if the table holds more rows than that.

A simple null check inside each loop would avoid the exception, but it would hide the problem: the operator would look for a cause that is silently absent and might pick a wrong one. Refusing to open the page would be honest but too strict, because the first 29 entries are perfectly usable. Paging or extra buttons would remove the limit altogether, but that means a new layout and a different mapping from button number to row, which is a larger feature than this problem needs. Showing what fits and saying what does not is the smallest behaviour that is both usable and truthful.

Take a level-1 query that returns 34 rows. Under the present loop, buttons 1 to 29 are filled, the step for `btnLevel1ScrapCauseCode30` fails, and loading stops there. Under the new method, `shownCount` is 29, the same 29 buttons are filled, and a warning reads "Iskarta nedeni (1. seviye) listesinde 34 kayıt var, ancak yalnızca ilk 29 kayıt gösterilebiliyor. Kalan 5 kayıt bu ekrandan seçilemez." Once it is dismissed, loading carries on with the material list.

Take a material query that returns 12 rows. Today, buttons 1 to 12 are enabled in powder blue and labelled with code, a dash and name. With the new method `shownCount` is 12, the same properties are set in the same order with the same label text, and 12 is not greater than 29, so no message appears. An empty table still runs the loop zero times and stays silent. A table of exactly 29 rows fills every button, also without a warning, since the comparison is strict.

The mapping from a clicked button back to its row needs no attention. The method keeps row `i` on button `i + 1` and drops only rows from the end, so the number in a button's name still points to the right row. The query order decides which entries are left out, which is why the message speaks of the first 29 entries.

The warning uses `XtraMessageBox` from `DevExpress.XtraEditors`, the same library that supplies `SimpleButton`, with the form as owner. Because it is modal, it holds up loading or the page switch until it is dismissed. If both level-1 causes and materials are too long, two messages appear one after the other, each naming its own list. The caller constructs this form with the work and job tables and later reads `IsProcessed`; neither is affected. I also adjust the two comments that promise a button for every returned row.

A test should pin the boundary for each list: 29 rows give 29 enabled buttons and no message, while 30 rows give the same 29 buttons and a warning that counts one entry as unavailable. For levels 2 and 3 it should also check that the page still changes after the warning, and for level 1 that the material buttons are still filled. One short list per prefix is worth checking as well, because a mistyped prefix or column name in a call is the most likely mistake here.

@@ -6,7 +6,8 @@
  * causes to the material tab. Each level's click handler stores the chosen code and name, queries
  * that code's child causes, and jumps straight to materials when there are none. Every list is
  * shown on 29 fixed buttons that are first reset to grey and disabled, then enabled one per
- * returned row. A clicked button's number, taken from its name, is mapped back to its row index.
+ * returned row; rows beyond the 29th get no button and the user is warned about them. A clicked
+ * button's number, taken from its name, is mapped back to its row index.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -412,16 +413,9 @@
                 btnScrapCode.Enabled = false;
             }
 
-            // Second pass enables one button per row: row 0 goes to button 1, row 1 to button 2,
-            // and so on, labelled as code - name.
-            for (int i = 0; i < dtScrapsLevel1.Rows.Count; i++)
-            {
-                SimpleButton btnScrapCode = (uf.FindControlByName(this, "btnLevel1ScrapCauseCode" + (i + 1)) as SimpleButton);
-                btnScrapCode.LookAndFeel.UseDefaultLookAndFeel = false;
-                btnScrapCode.Enabled = true;
-                btnScrapCode.Appearance.BackColor = Color.PowderBlue;
-                btnScrapCode.Text = dtScrapsLevel1.Rows[i]["Iskarta Kodu"].ToString() + " - " + dtScrapsLevel1.Rows[i]["Iskarta Adı"].ToString(); ;
-            }
+            // Second pass enables one button per row that fits: row 0 goes to button 1, row 1 to
+            // button 2, and so on, labelled as code - name.
+            FillChoiceButtons(dtScrapsLevel1, "btnLevel1ScrapCauseCode", "Iskarta Kodu", "Iskarta Adı", "Iskarta nedeni (1. seviye)");
 
             // Operation code 60 offers only the work's own stock item as the material; every other
             // operation lists the job's resource lines.
@@ -461,19 +455,36 @@
                 btnMaterialCode.Enabled = false;
             }
 
-            for (int i = 0; i < dtMaterial.Rows.Count; i++)
-            {
-                SimpleButton btnMaterialCode = (uf.FindControlByName(this, "btnMaterialCode" + (i + 1)) as SimpleButton);
-                btnMaterialCode.LookAndFeel.UseDefaultLookAndFeel = false;
-                btnMaterialCode.Enabled = true;
-                btnMaterialCode.Appearance.BackColor = Color.PowderBlue;
-                btnMaterialCode.Text = dtMaterial.Rows[i]["Stok Kodu"].ToString() + " - " + dtMaterial.Rows[i]["Stok Adı"].ToString(); ;
-            }
+            FillChoiceButtons(dtMaterial, "btnMaterialCode", "Stok Kodu", "Stok Adı", "Malzeme");
 
 
             // Every scrap entry starts at level 1, whatever page was selected in the designer.
             xtcScrap.SelectedTabPage = xtpLevel1;
 
+        }
+
+        /// <summary>
+        /// Enables one button per row of dtChoices, labelled as code - name. Rows that have no
+        /// button left are skipped, and a warning names the list and counts the skipped rows.
+        /// </summary>
+        private void FillChoiceButtons(DataTable dtChoices, string buttonPrefix, string codeColumn, string nameColumn, string listName)
+        {
+            const int buttonCount = 29;
+            int shownCount = Math.Min(dtChoices.Rows.Count, buttonCount);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                SimpleButton btnChoice = (uf.FindControlByName(this, buttonPrefix + (i + 1)) as SimpleButton);
+                btnChoice.LookAndFeel.UseDefaultLookAndFeel = false;
+                btnChoice.Enabled = true;
+                btnChoice.Appearance.BackColor = Color.PowderBlue;
+                btnChoice.Text = dtChoices.Rows[i][codeColumn].ToString() + " - " + dtChoices.Rows[i][nameColumn].ToString();
+            }
+
+            if (dtChoices.Rows.Count > buttonCount)
+                XtraMessageBox.Show(this, listName + " listesinde " + dtChoices.Rows.Count + " kayıt var, ancak yalnızca ilk " + buttonCount +
+                                          " kayıt gösterilebiliyor. Kalan " + (dtChoices.Rows.Count - buttonCount) + " kayıt bu ekrandan seçilemez.",
+                                    "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -513,14 +524,7 @@
                     btnScrapCode.Enabled = false;
                 }
 
-                for (int i = 0; i < dtScrapsLevel2.Rows.Count; i++)
-                {
-                    SimpleButton btnScrapCode = (uf.FindControlByName(this, "btnLevel2ScrapCauseCode" + (i + 1)) as SimpleButton);
-                    btnScrapCode.LookAndFeel.UseDefaultLookAndFeel = false;
-                    btnScrapCode.Enabled = true;
-                    btnScrapCode.Appearance.BackColor = Color.PowderBlue;
-                    btnScrapCode.Text = dtScrapsLevel2.Rows[i]["Iskarta Kodu"].ToString() + " - " + dtScrapsLevel2.Rows[i]["Iskarta Adı"].ToString(); ;
-                }
+                FillChoiceButtons(dtScrapsLevel2, "btnLevel2ScrapCauseCode", "Iskarta Kodu", "Iskarta Adı", "Iskarta nedeni (2. seviye)");
                 // The page switches only after the buttons are filled, so the page never appears
                 // half-populated.
                 xtcScrap.SelectedTabPage = xtpLevel2;
@@ -559,14 +563,7 @@
                     btnScrapCode.Enabled = false;
                 }
 
-                for (int i = 0; i < dtScrapsLevel3.Rows.Count; i++)
-                {
-                    SimpleButton btnScrapCode = (uf.FindControlByName(this, "btnLevel3ScrapCauseCode" + (i + 1)) as SimpleButton);
-                    btnScrapCode.LookAndFeel.UseDefaultLookAndFeel = false;
-                    btnScrapCode.Enabled = true;
-                    btnScrapCode.Appearance.BackColor = Color.PowderBlue;
-                    btnScrapCode.Text = dtScrapsLevel3.Rows[i]["Iskarta Kodu"].ToString() + " - " + dtScrapsLevel3.Rows[i]["Iskarta Adı"].ToString(); ;
-                }
+                FillChoiceButtons(dtScrapsLevel3, "btnLevel3ScrapCauseCode", "Iskarta Kodu", "Iskarta Adı", "Iskarta nedeni (3. seviye)");
                 xtcScrap.SelectedTabPage = xtpLevel3;
             }
             else
